Several parts of the node editor are drawn so faintly that they are hard to see. Grid dots, group outlines, the minimap frame and the light hint text are mostly transparent, and in dark mode a selected group's title bar is pale behind white label text. Users who need stronger contrast have no option besides light or dark. Please add an on/off `HighContrast` setting on `NodeVisualTheme` that works with both modes and makes these elements solid and clearly distinguishable. It must be off by default, and every color must stay exactly as it is today while it is off.

The theme has one switch, `Mode`, and each color property except `SelectedHeaderText` picks one of two values through `IsLight`. That settles which palette is in use, but says nothing about how strongly the secondary elements show. Many of them carry a low alpha: the grid dot uses 90 of 255 in light mode and 40 in dark, the group outline 130 and 100, the minimap frame 130 and 100. Someone who finds those too weak can only move to the other palette, which is faint in the same places.

The dark grid dot shows the scale of it. The color is (200, 200, 200) at alpha 40, and the dark canvas is black, so a dot lands at about 200 × 40 / 255, roughly 31 per channel. That is close to black on black. The dark group outline, (70, 130, 180) at alpha 100, comes out near (27, 51, 71) on the same background. As quiet decoration this may be fine, but as a cue somebody depends on it is very weak.

The dark title bar of a selected group has a different problem. It is (230, 230, 250) at alpha 180, which over black blends to about (162, 162, 176), while the label color just above the group entries is white in dark mode. By the usual luminance formula that is a contrast of about 2.5 to 1. The drawing code fills titles with this color and labels with `GroupLabelText`, so the white text most probably sits right on that pale bar.

That title bar rules out the shortest solution, which would be to raise every alpha to 255. An opaque (230, 230, 250) behind white text drops the contrast to roughly 1.2 to 1, so the label would nearly vanish. The grid would go wrong the other way: solid (200, 200, 200) dots on black would compete with the nodes. The stronger look needs chosen colors for most entries, not a formula applied to the existing ones.

Another route is a third member on `NodeVisualThemeMode`. I don't like it, because `IsLight` is true only for the `Light` member and everything else counts as dark. A new member would therefore behave as a dark variant, and there would be no strong light palette without yet another member and a rework of `IsLight`. Contrast and brightness are separate choices, so I want a separate boolean, `HighContrast`, that combines with either mode.

I also considered following the operating system's own high contrast setting automatically. That would bring a Windows Forms dependency into a file that only imports `System.Drawing`, and it would change colors for some users who never asked this editor for it. A plain settable property leaves the decision with the host, which can still copy the system setting into it if that turns out to be wanted.

For the mechanics I want to keep the existing shape, where `IsLight` chooses between the first and second branch. Inside each branch of an affected property, a small private helper called `Pick` takes the regular color and the strong one and returns whichever `HighContrast` asks for. The regular value stays in its old position with its old numbers, so it is easy to confirm that nothing moves while the switch is off. Nested conditionals in eight properties would do the same job but read worse.

The strong values follow the role of each element. Grid dots become (110, 122, 138) in light mode and (120, 120, 120) in dark: clearly visible, yet still quieter than text. Group outlines stay blue when unselected and red when selected, because that hue difference is how the two states are told apart. The light variants are deep, (20, 70, 130) and (170, 20, 20), and the dark ones bright, (120, 190, 250) and (255, 110, 110).

For titles the strong dark colors have to suit white text. I take (40, 80, 130) for a selected group, which gives about 8 to 1 against white, and (50, 50, 56) for an unselected one. So in dark mode a selected title that blends to about (162, 162, 176) today becomes a solid (40, 80, 130) with the switch on. The light titles carry near-black text and can stay pale, (190, 214, 240) and (224, 232, 242), without any transparency.

On the minimap, the panel back keeps its RGB and only loses its transparency, so whatever lies beneath no longer bleeds through. Its frame goes to (60, 72, 88) in light mode and to plain white in dark. I leave the viewport fill translucent at its alphas of 60 and 50, since an opaque rectangle would probably hide the node marks inside the viewport. For the same reason the other area fills stay as they are.

Hint text is uneven between the modes today: the light color sits at alpha 130, about half strength, while the dark one is an opaque (140, 140, 140). The dark case is acceptable already, but with the switch on it should not stay the dimmest text on the canvas, so it goes to (200, 200, 200). The light one becomes an opaque (60, 70, 82).

Compatibility is straightforward. A static boolean starts as false, so callers that only set `Mode` get the same `Color` values as before. Callers wrap these properties in a `SolidBrush` or a `Pen`, and both accept opaque colors just as well as translucent ones. No property changes name or type, and nothing starts handing out a shared object that somebody might dispose.

Switching at run time works the way `Mode` does: the properties are evaluated on each access, so the next paint sees the new value, and nothing raises an event. The host has to trigger the repaint itself. The designer assigns its `BackColor` from `CanvasBack` when the mode is set, but the canvas color does not depend on the new switch, so a repaint is enough. The comments that speak of one switch, and the one giving the grid alphas, must be corrected to match.

A test should walk through all four combinations of the two switches. With `HighContrast` off it should pin the present ARGB values of the eight affected properties, and with it on it should check that each has alpha 255 and that the viewport fill is unchanged. Comparing through `ToArgb` is safer than comparing `Color` values, because the named white of the dark minimap frame does not equal a white built with `FromArgb`. Both switches are static, so the test has to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
- * Supplies every color and brush the node editor draws with, picked by one global Mode switch.
- * Each property is an expression body, so it re-reads Mode on every access; after Mode changes,
- * the next paint gets the new palette without any cache to reset. Nothing here raises an event, so
- * callers must repaint on their own. The properties are independent and can be read in any order.
+ * Supplies every color and brush the node editor draws with. The global Mode switch picks the
+ * palette, and HighContrast swaps the faint entries of that palette for solid, stronger ones.
+ * Each property is an expression body, so it re-reads the switches on every access; after either
+ * one changes, the next paint gets the new colors without any cache to reset. Nothing here raises
+ * an event, so callers must repaint on their own. The properties are independent and can be read
+ * in any order.
  */
 using System.Drawing;
 
@@ -13,6 +15,21 @@
         public static NodeVisualThemeMode Mode { get; set; }
 
         /// <summary>
+        /// Works on top of either Mode and is off by default. While it is on, the grid, the group
+        /// outlines and titles, the minimap panel and the hint text use opaque colors chosen to
+        /// stand out. Area fills that lie over other drawing stay translucent, since an opaque
+        /// fill would hide what is under it.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+
+        /// <summary>
+        /// Chooses between the two variants of one palette entry. Entries that do not call this
+        /// look the same whether HighContrast is on or off.
+        /// </summary>
+        private static Color Pick(Color regular, Color strong) =>
+            HighContrast ? strong : regular;
+
+        /// <summary>
         /// Only the Light member counts as light; any other Mode value, including an undefined one
         /// cast into the enum, falls to the second branch of every property below.
         /// </summary>
@@ -23,12 +40,15 @@
             : Color.Black;
 
         /// <summary>
-        /// The four-argument FromArgb takes alpha first, so the light dot is drawn at 90 of 255
-        /// (about 35 percent opacity) over CanvasBack. The dark dot uses 40 of 255.
+        /// The four-argument FromArgb takes alpha first, so the regular light dot is drawn at 90
+        /// of 255 (about 35 percent opacity) over CanvasBack, and the regular dark dot at 40 of
+        /// 255. The strong dots are opaque mid-greys, visible but still quieter than text.
         /// </summary>
         public static Color GridDot => IsLight
-            ? Color.FromArgb(90, 138, 151, 168)
-            : Color.FromArgb(40, 200, 200, 200);
+            ? Pick(Color.FromArgb(90, 138, 151, 168),
+                Color.FromArgb(110, 122, 138))
+            : Pick(Color.FromArgb(40, 200, 200, 200),
+                Color.FromArgb(120, 120, 120));
 
         public static Color NodeHeaderBack => IsLight
             ? Color.FromArgb(232, 237, 242)
@@ -92,34 +112,62 @@
             ? Color.FromArgb(24, 30, 38)
             : Color.White;
 
+        /// <summary>
+        /// The strong outlines keep blue for this one and red for GroupSelectedBorder, so the hue
+        /// still tells the two states apart.
+        /// </summary>
         public static Color GroupBorder => IsLight
-            ? Color.FromArgb(130, 56, 116, 180)
-            : Color.FromArgb(100, 70, 130, 180);
+            ? Pick(Color.FromArgb(130, 56, 116, 180),
+                Color.FromArgb(20, 70, 130))
+            : Pick(Color.FromArgb(100, 70, 130, 180),
+                Color.FromArgb(120, 190, 250));
 
         public static Color GroupSelectedBorder => IsLight
-            ? Color.FromArgb(210, 190, 52, 52)
-            : Color.FromArgb(200, 255, 80, 80);
-
+            ? Pick(Color.FromArgb(210, 190, 52, 52),
+                Color.FromArgb(170, 20, 20))
+            : Pick(Color.FromArgb(200, 255, 80, 80),
+                Color.FromArgb(255, 110, 110));
+
+        /// <summary>
+        /// GroupLabelText is near-black in light mode and white in dark mode. The strong colors
+        /// here and in GroupTitleUnselected are pale or dark to suit it, so the dark ones are not
+        /// just opaque copies of the regular lavender.
+        /// </summary>
         public static Color GroupTitleSelected => IsLight
-            ? Color.FromArgb(210, 214, 230, 245)
-            : Color.FromArgb(180, 230, 230, 250);
+            ? Pick(Color.FromArgb(210, 214, 230, 245),
+                Color.FromArgb(190, 214, 240))
+            : Pick(Color.FromArgb(180, 230, 230, 250),
+                Color.FromArgb(40, 80, 130));
 
         public static Color GroupTitleUnselected => IsLight
-            ? Color.FromArgb(165, 224, 232, 242)
-            : Color.FromArgb(80, 230, 230, 250);
+            ? Pick(Color.FromArgb(165, 224, 232, 242),
+                Color.FromArgb(224, 232, 242))
+            : Pick(Color.FromArgb(80, 230, 230, 250),
+                Color.FromArgb(50, 50, 56));
 
         public static Color GroupFillSelected => IsLight
             ? Color.FromArgb(45, 56, 116, 180)
             : Color.FromArgb(40, 70, 130, 180);
 
+        /// <summary>
+        /// The strong panel has the same RGB without the transparency, so nothing under the
+        /// minimap shows through it.
+        /// </summary>
         public static Color MiniMapBack => IsLight
-            ? Color.FromArgb(220, 238, 242, 247)
-            : Color.FromArgb(200, 40, 40, 45);
+            ? Pick(Color.FromArgb(220, 238, 242, 247),
+                Color.FromArgb(238, 242, 247))
+            : Pick(Color.FromArgb(200, 40, 40, 45),
+                Color.FromArgb(40, 40, 45));
 
         public static Color MiniMapBorder => IsLight
-            ? Color.FromArgb(130, 76, 90, 108)
-            : Color.FromArgb(100, 255, 255, 255);
-
+            ? Pick(Color.FromArgb(130, 76, 90, 108),
+                Color.FromArgb(60, 72, 88))
+            : Pick(Color.FromArgb(100, 255, 255, 255),
+                Color.White);
+
+        /// <summary>
+        /// Translucent under HighContrast too; the opaque MiniMapViewportBorder marks the edge.
+        /// </summary>
         public static Color MiniMapViewportFill => IsLight
             ? Color.FromArgb(60, 30, 90, 180)
             : Color.FromArgb(50, 255, 255, 255);
@@ -128,9 +176,14 @@
             ? Color.FromArgb(35, 74, 142)
             : Color.White;
 
+        /// <summary>
+        /// Only the regular light text is translucent, at 130 of 255; the other three are opaque.
+        /// </summary>
         public static Color HintText => IsLight
-            ? Color.FromArgb(130, 76, 86, 100)
-            : Color.FromArgb(140, 140, 140);
+            ? Pick(Color.FromArgb(130, 76, 86, 100),
+                Color.FromArgb(60, 70, 82))
+            : Pick(Color.FromArgb(140, 140, 140),
+                Color.FromArgb(200, 200, 200));
 
         public static Color SocketHoverText => IsLight
             ? Color.FromArgb(0, 86, 190)
